The in-level top bar is sized once, when the level starts, from the screen height. If the window is resized or a device is rotated during a level, the squares keep their old size. The middle and right-hand elements move with the new screen width, so the bar ends up out of proportion. A level that starts in a tall portrait screen has another problem: squares sized from the height are so large that the ring counter runs into the centre icon. The bar should be laid out again whenever the screen size changes, and it should fit portrait screens too.

Today Start sets height_up to Screen.height*0.13f and never touches it again. Every rectangle in OnGUI is then built inline from that value. Some of them also read Screen.width live: the bar background, the centre stop or finish square at Screen.width/2 - height_up/2, and the two time rectangles near the right edge. The level, pause and ring squares depend only on height_up. When the screen changes shape mid-level, half the layout follows the new width while every square keeps the old height.

Take a level that starts at 1280x720, so height_up is 93.6. The pause button sits at x 102.96, the rings at 205.92, the centre square at 593.2 and the time label at 1186.4. If the window is then enlarged to 1920x1080, the current code still draws 93.6-pixel squares. The centre square moves to 913.2 and the time label to 1826.4, so the strip now fills only about 8.7% of the screen height instead of 13%.

The second weakness is in the sizing rule itself. The ring square spans from 2.2 to 3.2 times height_up. The centre square starts at half the width minus half of height_up. These two do not touch only while the width is at least about 7.4 times height_up, which is about 0.96 of the height. Start a level at 720x1280 and height_up becomes 166.4. The ring square then covers 366.08 to 532.48 and the centre square 276.8 to 443.2, so the remaining-rings number is drawn over the stop icon and its count.

I want one place that knows the whole bar geometry and recomputes it whenever the screen size differs from the one it was computed for. I am adding private fields for the last width and height used, plus one Rect field per element: bar, level, pause, rings, needed, time icon and time label. A new UpdateLayout method fills these in. Start calls it where it used to set height_up. OnGUI compares Screen.width and Screen.height with the stored pair at the top of every call and calls UpdateLayout again when either differs. The drawing code then uses the stored rectangles instead of rebuilding them.

For the size I use Mathf.Min(Screen.width, Screen.height)*0.13f. On a landscape screen the minimum is the height, so the value is exactly what Start computes today. Every rectangle keeps the same expression as before, including the integer Screen.width/2 in the centre square, so a landscape level that never resizes draws pixel for pixel as it does now. On a portrait screen the width drives the size. Substituting height_up = 0.13 times the width into the overlap condition leaves the width at least 0.962 of itself, which always holds. The ring square and centre square can then no longer meet.

After the change, the 720x1280 start gives height_up 93.6. The rings end at 299.52 and the centre square begins at 313.2. The time icon sits at 720 - 187.2 + 9.36 = 542.16 and the label at 626.4. The 1280x720 to 1920x1080 resize gives height_up 140.4 on the first OnGUI after the change. The pause square moves to 154.44, the rings to 308.88, the centre square to 889.8, the time icon to 1653.24 and the time label to 1779.6.

One alternative is to move the height_up line into OnGUI and keep the inline rectangles, recomputing everything on every GUI event. That works, but it leaves the layout scattered across the drawing code. Any change to spacing then means hunting through seven expressions. It also redoes the arithmetic on every Layout and Repaint event for nothing. Another option is to poll the screen size in Update. But OnGUI is where the values are used, and checking there guarantees that the rectangles match the screen of the event being drawn. Comparing two ints per call is negligible.

The check sits before the mm and menuMode condition, right after the skin is set. That way the layout is also refreshed while the bar is hidden, for example while paused or once the collider on bounce is disabled. The bar is then already correct when it reappears. I keep height_up as a field because it is still the unit every rectangle is built from. The comment that explains the square-and-tenth-gap rule moves from Start to the new method, where the rule is now applied. The comment on the pause button about menuMode and timeScale stays true and stays put.

Fonts are not part of this. customGuiStyle still takes font_curet from GUIMenu in Start, and its size is not touched. After a large resize the number labels keep their pixel size inside the bigger or smaller squares. Scaling text is a separate decision about the skin and style assets, and the style is probably shared with other screens.

A few edge cases need care. The stored width and height start at zero, but Start calls UpdateLayout unconditionally, so the first OnGUI already sees matching values. If OnGUI somehow ran before Start, the zero pair would differ from any real screen and trigger the computation anyway. A resize that only changes the width still recomputes, because the centre and right-hand rectangles depend on the width. A square screen gives the same result whichever side is the minimum.

Outside the drawing the behaviour stays the same. The pause button still sets menuMode, clears optionsMode and sets timeScale to zero. Start still picks the skybox material and resets the GUIMenu counters. The Setings_lvl lookup, the rings-needed comparison and the truncated seconds are untouched. Levels attach GUIscript to the camera with no arguments, and nothing public changes, so that keeps working.

A test should pin down three things. First, at a landscape size such as 1280x720 every rectangle equals the old inline values, for example height_up 93.6 and the centre square at 593.2. Second, changing the reported screen size between two OnGUI calls produces the rectangles for the new size, such as 140.4 and 889.8 after 1920x1080. Third, at 720x1280 the right edge of the ring square stays left of the centre square's left edge.

@@ -32,6 +32,18 @@
 		
 	private float height_up;
 	
+	// Screen size the bar rectangles were last computed for.
+	private int layoutWidth;
+	private int layoutHeight;
+	
+	private Rect barRect;
+	private Rect levelRect;
+	private Rect pauseRect;
+	private Rect ringsRect;
+	private Rect needRect;
+	private Rect timeIconRect;
+	private Rect timeLabelRect;
+	
 	private GameObject bounce;
 	
 	// Use this for initialization
@@ -59,27 +71,48 @@
 		mm.GetComponent<GUIMenu>()._total = 0;		
 		customGuiStyle.font = mm.GetComponent<GUIMenu>().font_curet;	
 		
-		// Every bar element is a square of this size, laid left to right with gaps of a tenth of
-		// it.
-		height_up = Screen.height*0.13f;
+		// Size the bar for the current screen; OnGUI sizes it again whenever the screen changes.
+		UpdateLayout();
 		
 		bounce = GameObject.Find("bounce");
+	}
+	
+	// Works out every rectangle of the bar from the current screen size. Every bar element is a
+	// square of height_up, laid left to right with gaps of a tenth of it. The square follows the
+	// shorter screen side, so portrait screens do not push the ring counter into the centre icon.
+	void UpdateLayout () {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		height_up = Mathf.Min(Screen.width, Screen.height)*0.13f;
+		
+		barRect = new Rect(0,0,Screen.width,height_up);
+		levelRect = new Rect(0,0,height_up,height_up);
+		pauseRect = new Rect(height_up+height_up*0.1f,0,height_up,height_up);
+		ringsRect = new Rect(height_up+height_up+height_up*0.2f,0,height_up,height_up);
+		needRect = new Rect(Screen.width/2 - height_up/2, 0, height_up,height_up);
+		timeIconRect = new Rect(Screen.width - height_up*2+height_up/10,0,height_up,height_up);
+		timeLabelRect = new Rect(Screen.width-height_up,0,height_up,height_up);
 	}
 	
 	void OnGUI () {
 		
 		GUI.skin = customSkin_lvl;
 		
+		// A resized window or a rotated device gets a fresh layout before anything is drawn.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			UpdateLayout();
+		}
+		
 		if ((mm!=null) && !mm.GetComponent<GUIMenu>().menuMode && !mm.GetComponent<GUIMenu>().lvl_fin && bounce.GetComponent<SphereCollider>().enabled) {
-		GUI.DrawTexture(new Rect(0,0,Screen.width,height_up), up);
+		GUI.DrawTexture(barRect, up);
 		
-		GUI.DrawTexture(new Rect(0,0,height_up,height_up), texcuretlevel);		
-		GUI.Label(new Rect (0, 0, height_up,height_up), "  "+ mm.GetComponent<GUIMenu>().curetlevel, customGuiStyle);
+		GUI.DrawTexture(levelRect, texcuretlevel);		
+		GUI.Label(levelRect, "  "+ mm.GetComponent<GUIMenu>().curetlevel, customGuiStyle);
 			
 		
 		// Setting menuMode also hides this bar through the check above, and timeScale 0 freezes
 		// time.
-		if (GUI.Button(new Rect(height_up+height_up*0.1f,0,height_up,height_up)," ")) {
+		if (GUI.Button(pauseRect," ")) {
 			mm.GetComponent<GUIMenu>().menuMode = true;
 			mm.GetComponent<GUIMenu>().optionsMode = false;
 			Time.timeScale = 0;
@@ -91,25 +124,25 @@
 		int totalring = setings.GetComponent<Setings_lvl>().totalring;
 		int dropring = setings.GetComponent<Setings_lvl>().dropring;
 		int ringfin = setings.GetComponent<Setings_lvl>().ringfin;
-		GUI.DrawTexture(new Rect(height_up+height_up+height_up*0.2f,0,height_up,height_up), tex);
-		GUI.Label(new Rect(height_up+height_up+height_up*0.2f,0,height_up,height_up),string.Empty+(totalring-dropring), customGuiStyle);
+		GUI.DrawTexture(ringsRect, tex);
+		GUI.Label(ringsRect,string.Empty+(totalring-dropring), customGuiStyle);
 		
 		// Example: ringfin 10 and dropring 7 show the stop icon with 3. Once dropring reaches 10,
 		// the finish icon replaces it.
 		if (ringfin - dropring <=0) {
-			GUI.DrawTexture(new Rect(Screen.width/2 - height_up/2, 0, height_up,height_up), finpng);
+			GUI.DrawTexture(needRect, finpng);
 			}
 			else {
-				GUI.DrawTexture(new Rect(Screen.width/2 - height_up/2, 0, height_up,height_up), stop);
-				GUI.Label(new Rect(Screen.width/2 - height_up/2, 0, height_up,height_up),string.Empty+(ringfin-dropring), customGuiStyle);
+				GUI.DrawTexture(needRect, stop);
+				GUI.Label(needRect,string.Empty+(ringfin-dropring), customGuiStyle);
 			}
 		
 		// The cast truncates, so 12.9 seconds shows as 12.
 		seconds = (int)Time.timeSinceLevelLoad;
 				
-		GUI.DrawTexture(new Rect(Screen.width - height_up*2+height_up/10,0,height_up,height_up), timepng);
+		GUI.DrawTexture(timeIconRect, timepng);
 		
-		GUI.Label(new Rect(Screen.width-height_up,0,height_up,height_up),string.Empty+seconds, customGuiStyle);
+		GUI.Label(timeLabelRect,string.Empty+seconds, customGuiStyle);
 		
 
 		}
